The logic numbers of the 1156 rule are set in MyLogic, but the past-data request spells the same number out again as fixed text. If a number is added or changed in MyLogic, the host registers the rule for it and still asks for the past data of 1156 only, with no sign that anything is wrong. ReadPast should return the requests for every number in MyLogic, in that order, and ask only once where two entries share a number. With today's setting the host must receive exactly the request text it gets now, though ReadPast may hand back a fresh array on each call.

Two settings stand side by side here and know nothing of each other. MyLogic holds "0-1156", and MyReadPast holds one finished string, "1156,日,0,1,1156,0,0,0,1". GetLogicsHP runs MyLogic through ParseMyLogic on every call, and its comment promises that an edit to MyLogic shows up directly. ReadPast simply returns MyReadPast, so the same edit has no effect on it at all. The number 1156 is therefore written three times in the settings, and only one of those follows the list that a maintainer would naturally change.

The failure this invites is a quiet one. Suppose MyLogic becomes "0-1156" and "0-1157". GetLogicsHP passes both entries to ParseMyLogic, while ReadPast still returns the single string for 1156. The host then probably runs the rule for 1157 without having loaded past data for it. Nothing throws, and the result for the second number is merely computed on less information than intended. I want the list of logic numbers to be the one setting that drives both answers.

The fix is to turn the finished request into a pattern and fill it in from MyLogic. MyReadPast keeps its name and stays a string array, but its element becomes "{0},日,0,1,{0},0,0,0,1". Both places that carry 1156 today take the number; every other field stays literal. That the first and the fifth field are both meant to be the logic number is my inference from their equal values, so it is worth confirming against the host's description of the request before a second number is really added. For the present setting it makes no difference.

The number itself has to come out of an entry such as "0-1156". I take the text after the last hyphen, using LastIndexOf plus one as the start of Substring. For "0-1156" the hyphen is at index 1, so the substring starts at 2 and gives "1156". An entry without a hyphen gives index -1, the start becomes 0, and the whole text is used, which is a sensible reading of a bare number. I considered using the UInt32 values from ParseMyLogic instead, but how it packs the prefix and the number together is not something I want this class to assume. The text form is right here and is enough.

With today's setting the outcome can be worked out by hand. Presently ReadPast gives one element, "1156,日,0,1,1156,0,0,0,1". Afterwards the loop sees one entry and one pattern, string.Format puts "1156" in both positions, and the single element is the same text, character for character. With "0-1156" and "0-1157" in MyLogic, the present lines still give only the 1156 string, while the new ones give that string followed by "1157,日,0,1,1157,0,0,0,1". The order is that of MyLogic, and within one number that of the patterns.

Once the prefix is dropped, two entries can collapse into the same number. "0-1156" together with "1-1156" would produce two identical requests, and I see no use in asking the host twice for the same thing. So a request is added only if the list does not already contain it. I compare the finished request and not the bare number, because then it also covers two patterns that happen to produce the same text. The lists are tiny, so a linear Contains is entirely adequate.

One alternative is to leave the literal and put a comment beside MyLogic saying that both must be changed together. That costs less but leaves the trap in place, and the existing comment in GetLogicsHP already encourages people to edit MyLogic alone. Another is to build the requests once in a field. ReadPast would then lag behind MyLogic if the list were ever altered after construction, unlike GetLogicsHP, so I build them on each call to keep the two consistent.

That choice has one effect a caller could observe: ReadPast now returns a new array each time, where it used to return the same MyReadPast instance. A host that wrote into the returned array and expected to find its changes on the next call would lose them. I think that is unlikely, and it also means the setting can no longer be altered from outside. The signature is untouched, and collecting the strings needs only List from System.Collections.Generic, which calls for one more using line.

A test should pin down the exact request string for the shipped setting first, since that is what the host receives. After that it should cover two numbers in order, a shared number under two prefixes giving one request, and an entry without a hyphen. MyLogic is private, so those variants need a temporary setting or reflection. The comments need to move too: the file header speaks of a single past-data request, and the summary on MyReadPast says it is handed back unchanged, which stops being true.

@@ -1,10 +1,12 @@
 /*
- * A rule class for logic "0-1156" that hosts query for its logic numbers, past-data request and
- * phase before calling CalcHP. CalcHP passes straight through to the base class. The rule's own
+ * A rule class for logic "0-1156" that hosts query for its logic numbers, past-data requests and
+ * phase before calling CalcHP. The logic numbers and the past-data requests both follow MyLogic.
+ * CalcHP passes straight through to the base class. The rule's own
  * work is in CalcHP_Core, which makes one SBL_SANTEI_CODE_CK call for the current record. Besides
  * the fixed flags, that call takes only rec, logic and three values read from hoken[rec].
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SBLBase;
@@ -20,25 +22,39 @@
     public class SBL1156HP : SBLBaseHP, ISBLogicHP
     {
         // My Settings
+        /// <summary>
+        /// The logic numbers of this rule, each with its prefix and a hyphen in front. GetLogicsHP
+        /// and ReadPast both work from this list, so it is the only setting that holds a number.
+        /// </summary>
         string[] MyLogic = new string[] { "0-1156" };
         /// <summary>
-        /// One comma-separated past-data request, handed back unchanged by ReadPast; its fields are
-        /// not read or checked in this class.
+        /// Comma-separated past-data request patterns. ReadPast puts each logic number of MyLogic
+        /// in place of {0}; the other fields are passed on as written and not checked in this class.
         /// </summary>
-        string[] MyReadPast = new string[] { "1156,日,0,1,1156,0,0,0,1" };
+        string[] MyReadPast = new string[] { "{0},日,0,1,{0},0,0,0,1" };
         Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
         //  Methods
         public override UInt32[] GetLogicsHP()
         {
             // The logic strings are converted by ParseMyLogic on every call, so an edit to MyLogic
-            // shows up directly in what this returns.
+            // shows up directly in what this returns, and in the requests of ReadPast as well.
             return ParseMyLogic(MyLogic);
         }
 
+        /// <summary>
+        /// Returns the past-data requests for every logic number in MyLogic, in the order of that
+        /// list. The array is built anew on every call.
+        /// </summary>
         public override System.String[] ReadPast()
         {
-            return MyReadPast;
+            List<string> requests = new List<string>();
+
+            foreach (string logicText in MyLogic)
+            {
+                AddPastRequests(requests, PastLogicNumber(logicText));
+            }
+            return requests.ToArray();
         }
         public override void Init(object[] oVT)
         {
@@ -65,6 +81,32 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// Returns the number part of a MyLogic entry: the text after the last hyphen, or the whole
+        /// entry if it has none.
+        /// </summary>
+        private static string PastLogicNumber(string logicText)
+        {
+            return logicText.Substring(logicText.LastIndexOf('-') + 1);
+        }
+
+        /// <summary>
+        /// Fills every pattern of MyReadPast with one logic number and adds the results to requests.
+        /// </summary>
+        private void AddPastRequests(List<string> requests, string logicNumber)
+        {
+            foreach (string pattern in MyReadPast)
+            {
+                string request = string.Format(pattern, logicNumber);
+
+                // Entries that differ only in their prefix give the same request; ask for it once.
+                if (!requests.Contains(request))
+                {
+                    requests.Add(request);
+                }
+            }
+        }
+
         protected override void CalcHP_Core()
         {
             // Every argument except rec, logic and the three hoken[rec] values is a fixed
